The voucher DAO tests pass each filtering argument only one value, so a query that ignored the argument would still pass. `ListBy` is only asked about 2026 and the PT type. `isExist` is only asked about PT. `TonKho` is only given one kind of goods, so its goods filter is never really tested. The tests should try each of these filters with a second value, so that a filter that is dropped or ignored makes a test fail. They must keep every check that is there today.

The voucher tests store a handful of vouchers, entries and detail rows, then query them through `TB_ChungTuDao`. The assertions are good for the values they try. Several of the arguments, however, are exercised with only one value. Against the fixture each test builds, a query that dropped the matching condition would return exactly the same result. I want each filter to meet a second value where it actually has to discriminate.

The first gap is in the first test. The only listing is `ListBy(phieuThu, 2026)`, and it returns PT0001 because that voucher is dated 10 Dec 2026. Since it is the only voucher stored, a `ListBy` that ignored the year would still return it. I add `Assert.Empty` for 2025 and 2027. Both years border 2026, so an off-by-one in the year bounds would also surface.

The second test already has a voucher in 2025: PT09, dated 31 Dec 2025. Today it is used to show that the 2026 listing drops it, that `HGetMaxCT` finds it and that `GetAllChungTu` lists it first, and it is the voucher that gets deleted. I ask `ListBy(phieuThu, 2025)` directly and expect PT09 as the single result. Because the voucher sits on the last day of the year, it is a good boundary case. After `dao.Delete(namTruoc)`, the same call should come back empty. That shows the year listing and the deletion agree, just as `GetAllChungTu().Count` already does with its 5.

The type filter in `ListBy` is only ever given `phieuThu`. The fixture also has `chi`, a PC voucher dated 1 Feb 2026, numbered PT01 and flagged null. Asking `ListBy(phieuChi, 2026)` should return that one voucher. I compare by `IDChungTu` rather than by number. `pt1` is also numbered PT01 and falls in 2026, so comparing numbers alone could not tell the two apart if the type condition were dropped. That `pt1` would also make the list hold more than one item, but comparing ids is the exact check.

`isExist` has the same weakness. Every call uses `phieuThu`, and the existing comment only says the PC voucher numbered PT01 is not counted for PT. I add the mirror case. `isExist(phieuChi, "PT01", Guid.NewGuid())` should give 1, because `chi` is the only PC voucher with that number. Passing `chi.IDChungTu` as the id to skip should give 0. I also ask for PT03 in the PC type and expect 0. PT03 exists only as the PT voucher `soDu`, so a count that ignored the type would give 1. I avoid asking about PT03 in the PT type. That voucher carries the SD flag, and nothing in the test says whether `isExist` looks at flags, so the answer would rest on a guess.

These PC checks sit next to the existing `ListBy` and `isExist` assertions. The `HGetMaxCT` check lies between them, and I keep it unchanged in place. I leave `HGetMaxCT` itself alone, because its comment already pins its behaviour across years and flags.

The largest gap is in the stock count. `TonKho(kho, hang)` takes a warehouse id and a goods id. The fixture has two warehouses, KHOA and KHOB, and the null-warehouse case, but it has only one kind of goods, GAO. Every detail row carries GAO, so a `TonKho` that filtered by warehouse alone would give exactly 7.5, 4 and 11.5. I add a second goods, NEP, in the same `nhom`. It is saved through the same `SavelistDMCT` call, and it gets one row of +3 in KHOA.

To let the rows carry different goods, the loop tuple gains a fourth element. The goods detail is then taken from that element instead of always being `hang`. The first three tuples keep `hang`, so their rows are exactly what they were. The new tuple is `(3m, 1, khoA, nep)`.

Here is what that row does to the assertions. `TonKho(khoA, hang)` still sums only the GAO rows in KHOA, 10 × 1 plus 2.5 × −1, giving 7.5. If the goods filter were dropped, it would become 10.5, because the NEP row also carries KHOA. `TonKho(khoB, hang)` stays 4, since the new row is not in KHOB. `TonKho(null, hang)` stays 11.5, the sum of 10, −2.5 and 4. If the goods filter were dropped, it would become 14.5. For the new goods, `TonKho(khoA, nep)` should be 3, and `TonKho(null, nep)` should also be 3. I don't ask for NEP in KHOB. Nothing in the test says whether an empty sum comes back as 0 or as null, and I don't want to pin a behaviour I can't confirm.

Two comments need updating because the new row makes them incomplete. One describes the rows as +10 and −2.5 in KHOA and +4 in KHOB. It now has to mention the +3 NEP row in KHOA, and that each row's goods differ. The other says a null warehouse "sums all rows". That is now only true per goods, so it should say it sums every row of the goods. I also state that the NEP row does not count toward GAO.

Nothing else in the file needs to change. The third test, on journal entries, already varies its account and sign arguments across `GetDinhKhoanDVIDTKHeSo` and `LoadTongTienMax`, so I leave it as it is. No existing assertion is removed or loosened. All the new calls use methods the tests already call, with the same kinds of arguments, and the `nep` details go through the same DAO as the other details. `phieuChi` and `chi` are used after `Session.Clear()`. They are used the same way `phieuThu` already is there, so nothing depends on them still being attached to the session.

What the tests should pin down, then, is this. The year in `ListBy` is honoured in both directions, including a last-day-of-year voucher and its deletion. The type is honoured by both `ListBy` and `isExist` when numbers collide across types. `TonKho` separates goods that share a warehouse.

@@ -41,6 +41,9 @@
             Assert.Equal(0m, chungTuDao.SoDuTK(tienGui));
             // Filtered by voucher type and by the year of the date (10 Dec 2026).
             Assert.Equal("PT0001", chungTuDao.ListBy(phieuThu, 2026).Single().SoChungTu);
+            // The year filter drops it from the neighbouring years on either side.
+            Assert.Empty(chungTuDao.ListBy(phieuThu, 2025));
+            Assert.Empty(chungTuDao.ListBy(phieuThu, 2027));
         }
 
         [Fact]
@@ -64,6 +67,11 @@
 
             // This drops the "SD" voucher PT03, the 2025 voucher PT09 and the PC voucher.
             Assert.Equal(new[] { "PT00", "PT01", "PT02" }, dao.ListBy(phieuThu, 2026).Select(c => c.SoChungTu));
+            // The year filter also works the other way: 2025 holds only PT09, dated 31 Dec.
+            Assert.Equal("PT09", dao.ListBy(phieuThu, 2025).Single().SoChungTu);
+            // The type filter picks the PC voucher alone. pt1 shares its number PT01 and its year,
+            // so the ids are compared rather than the numbers.
+            Assert.Equal(chi.IDChungTu, dao.ListBy(phieuChi, 2026).Single().IDChungTu);
             // This is the highest number of the type over all years and flags, so the 2025 voucher
             // PT09 wins.
             Assert.Equal("PT09", dao.HGetMaxCT(phieuThu));
@@ -71,6 +79,11 @@
             // PC voucher also numbered PT01 isn't counted.
             Assert.Equal(1, dao.isExist(phieuThu, "PT01", Guid.NewGuid()));
             Assert.Equal(0, dao.isExist(phieuThu, "PT01", pt1.IDChungTu));
+            // In the PC type the number PT01 belongs to chi alone, so skipping chi leaves nothing.
+            Assert.Equal(1, dao.isExist(phieuChi, "PT01", Guid.NewGuid()));
+            Assert.Equal(0, dao.isExist(phieuChi, "PT01", chi.IDChungTu));
+            // PT03 exists only as the PT voucher soDu, so the PC type has none.
+            Assert.Equal(0, dao.isExist(phieuChi, "PT03", Guid.NewGuid()));
             Assert.Equal(phieuChi.ID, dao.GetLoaiChungTuTheoMa("PC").ID);
             // Ordered by date across all types: 31 Dec 2025, 1 Jan, 5 Jan, then the PC voucher
             // PT01 of 1 Feb.
@@ -78,34 +91,41 @@
             dao.Delete(namTruoc);
             // Six vouchers were saved and one deleted, leaving five.
             Assert.Equal(5, dao.GetAllChungTu().Count);
+            // The deleted voucher was the only one of 2025, so that year now lists nothing.
+            Assert.Empty(dao.ListBy(phieuThu, 2025));
 
             var tk156 = TaiKhoan("156");
             new DM_TaiKhoanDao(Session, Stateless).saveRow(tk156);
             var nhom = Nhom("HH", 1);
             var hang = ChiTiet(nhom, "GAO");
+            // A second kind of goods shares warehouse KHOA, so the goods filter has to discriminate.
+            var nep = ChiTiet(nhom, "NEP");
             var khoA = ChiTiet(nhom, "KHOA");
             var khoB = ChiTiet(nhom, "KHOB");
-            new DM_ChiTietDao<DM_ChiTiet>(Session, Stateless).SavelistDMCT(new List<DM_ChiTiet> { hang, khoA, khoB });
+            new DM_ChiTietDao<DM_ChiTiet>(Session, Stateless).SavelistDMCT(new List<DM_ChiTiet> { hang, nep, khoA, khoB });
             // pt2 is reloaded after the Clear so the entry points at a tracked voucher.
             var dk = DinhKhoan(Session.Get<TB_ChungTu>(pt2.IDChungTu), tk156, 0, 1);
             new TB_DinhKhoanDao(Session, Stateless).SaveDinhKhoan(dk);
             var rowDao = new TB_ChiTietRowDao(Session, Stateless);
             var chiTiet = new List<TB_ChiTiet>();
-            // The rows are +10 and −2.5 in KHOA and +4 in KHOB. Each row carries both the goods
-            // and the warehouse as details.
-            foreach (var (soLuong, heSo, kho) in new[] { (10m, 1, khoA), (2.5m, -1, khoA), (4m, 1, khoB) })
+            // The GAO rows are +10 and −2.5 in KHOA and +4 in KHOB. The NEP row is +3 in KHOA.
+            // Each row carries both its goods and its warehouse as details.
+            foreach (var (soLuong, heSo, kho, mon) in new[] { (10m, 1, khoA, hang), (2.5m, -1, khoA, hang), (4m, 1, khoB, hang), (3m, 1, khoA, nep) })
             {
                 var row = new TB_ChiTietRow { IDChiTietRow = Guid.NewGuid(), TB_DinhKhoan = dk, SOLUONG = soLuong, HESO = heSo };
                 rowDao.SaveRow(row);
-                chiTiet.Add(new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = row, DM_ChiTiet = hang });
+                chiTiet.Add(new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = row, DM_ChiTiet = mon });
                 chiTiet.Add(new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = row, DM_ChiTiet = kho });
             }
             new TB_ChiTietDao(Session, Stateless).SaveAll(chiTiet);
-            // Stock sums SOLUONG × HESO for each warehouse and goods pair: KHOA is 10 − 2.5 = 7.5
-            // and KHOB is 4. A null warehouse sums all rows, giving 11.5.
+            // Stock sums SOLUONG × HESO for each warehouse and goods pair: GAO in KHOA is
+            // 10 − 2.5 = 7.5 and in KHOB is 4. A null warehouse sums every row of the goods, giving
+            // 11.5. The NEP row in KHOA counts only toward NEP, so it leaves these sums alone.
             Assert.Equal(7.5m, dao.TonKho(khoA.ID.ToFireBird(), hang.ID.ToFireBird()));
             Assert.Equal(4m, dao.TonKho(khoB.ID.ToFireBird(), hang.ID.ToFireBird()));
             Assert.Equal(11.5m, dao.TonKho(null, hang.ID.ToFireBird()));
+            Assert.Equal(3m, dao.TonKho(khoA.ID.ToFireBird(), nep.ID.ToFireBird()));
+            Assert.Equal(3m, dao.TonKho(null, nep.ID.ToFireBird()));
         }
 
         [Fact]
